The version check behind the live update only understands plain dotted numbers. A pre-release number such as "2.7-beta.2" makes it fail with a format exception as soon as the comparison reaches the segment with the hyphen, so test builds cannot be numbered that way on either side.

Please let the check accept a pre-release label after a hyphen. A labelled version should rank below the release with the same numbers and above every lower release. Two labels on the same numbers should order sensibly, with beta.10 after beta.9. Plain versions must compare exactly as they do today.

CheckVersion splits both strings on dots and passes each segment to int.Parse. That suits "1.10" against "1.9", but a hyphenated label ends up glued to the last number. With server "2.7-beta.2" the segments are "2", "7-beta" and "2", and int.Parse throws a FormatException on the second one. The tool side has the same weakness, because only an empty or missing tool segment is turned into 0; anything else goes to int.Parse as well.

The failure is also uneven, which makes it easy to miss. The loop returns at the first differing segment, so server "3.0-beta" against tool "2.6" gives 1 today, since 3 and 2 settle it before the label is ever parsed. Server "2.7-beta.2" against tool "2.6" throws, because the first segments are equal and the second has to be read. Whether a labelled number works therefore depends on how far apart the two versions happen to be.

The natural place to fix this is before the split on dots. I cut each string at its first hyphen, at most once, and keep the loop for the part in front. A plain version has no hyphen, so its numeric part is the whole string and the loop sees exactly the segments it sees now. Cutting at the first hyphen also matters because a label may contain dots or further hyphens of its own, and none of those should reach the numeric loop.

I considered simply dropping the label, which would stop the exception with less code. It would also make "2.7-beta.2" and "2.7" equal, and that is the one case where the answer matters most: the live update skips a version when the result is 0 or less, so someone on the beta would never be offered the finished release. System.Version is no help either, as it does not accept labels and treats a missing component differently from a zero, while the present loop counts it as 0.

So the label decides only when the numbers are equal. An absent label stands for the finished release and ranks highest. For server "2.7-beta.2" and tool "2.7", the loop finds 2 equal to 2 and 7 equal to 7, then compares "beta.2" with an empty label and returns -1. With the sides swapped the result is 1. A trailing hyphen with nothing behind it leaves an empty label too, so "2.7-" counts as "2.7", which seems the kindest reading of a slip.

Two real labels need an order of their own. I compare them part by part between dots, with parts made only of digits taken as numbers. Server "2.7-beta.10" against tool "2.7-beta.9" throws now; with the new rule "beta" matches "beta", then 10 exceeds 9 and the result is 1. A numeric part ranks below a textual one, and if all shared parts match, the label with more parts is higher, so "beta.1" follows "beta". Text is compared ordinally and without regard to case, so the user's regional settings cannot change the order, and "Beta" does not differ from "beta". The cost is that "beta10" sorts before "beta9", since neither is a pure number; the comment says to put a dot before the counter.

The digit check uses long.TryParse with NumberStyles.None, which rejects signs and spaces, and that needs the System.Globalization import. I prefer long to int because a label may carry a date and time stamp, and something like 20240101123456 does not fit an int. The comparison results must stay at -1, 0 or 1, as the header comment promises, so I pass the string comparison and the length difference through Math.Sign.

Malformed numbers should keep failing as they do. A server segment such as "x" still reaches int.Parse and throws, and an empty tool segment still counts as 0. One odd input changes meaning: int.Parse accepts a leading minus, so "2.-1" has a negative segment today, whereas its hyphen now starts a label. I don't regard that as a version anyone would publish. For callers, the visible effect is that a labelled server version with higher numbers now returns 1 instead of possibly throwing, so the live update will probably offer it; anyone publishing a pre-release number should expect that.

Tests should keep the existing plain cases, including "2.6" against "2.5.0", and add the labelled ones in both directions: beta against release, beta against the previous release, beta.10 against beta.9, and "beta" against "beta.1". I would also pin "2.7-beta" against "2.7.0-beta" as 0, because it shows that the numbers are padded before the labels are weighed, and "2.7-1" against "2.7-beta" as -1 for the numeric rule.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Resources;
@@ -59,6 +60,10 @@
             }
         }
 
+        // Compares two version numbers, such as "2.6" and "2.6.1". Either may end in a pre-release
+        // label after a hyphen, as in "2.7-beta.2". A labelled version is lower than the release with
+        // the same numbers. Put a dot before a counter in the label, because "beta.10" is higher than
+        // "beta.9" but "beta10" is lower than "beta9".
         // arg server the version number getting from server
         // arg tool the version number of this tool
         // Return  -1 if sever version is lower than tool. 
@@ -70,18 +75,56 @@
             if (string.Compare(server, tool) == 0) return 0;
             // Segments are compared as numbers, not text. For example, server "1.10" against tool
             // "1.9" gives 10 > 9, so the result is 1.
-            string[] arr1 = server.Split('.');
-            string[] arr2 = tool.Split('.');
+            // Everything after the first hyphen is the label and takes no part in the numbers.
+            string[] parts1 = server.Split(new char[] { '-' }, 2);
+            string[] parts2 = tool.Split(new char[] { '-' }, 2);
+            string[] arr1 = parts1[0].Split('.');
+            string[] arr2 = parts2[0].Split('.');
             int len = Math.Max(arr1.Length, arr2.Length);
             for (int i = 0; i < len; i++)
             {
                 int num1 = i < arr1.Length ? int.Parse(arr1[i]) : 0;
                 // An empty or missing tool segment counts as 0.
                 int num2 = (i >= arr2.Length || string.IsNullOrEmpty(arr2[i])) ? 0 : int.Parse(arr2[i]);
-                // The first differing segment decides the result, and later segments are ignored.
+                // The first differing segment decides the result, and later segments and the labels
+                // are ignored.
                 if (num1 != num2) return (num1 < num2) ? -1 : 1;
             }
-            return 0;
+            // The numbers are equal, so the labels decide.
+            string label1 = parts1.Length > 1 ? parts1[1] : "";
+            string label2 = parts2.Length > 1 ? parts2[1] : "";
+            return CompareLabels(label1, label2);
+        }
+
+        // Compares two pre-release labels and returns -1, 0 or 1 like CheckVersion. An empty label
+        // stands for the finished release, which is higher than any pre-release.
+        private static int CompareLabels(string label1, string label2)
+        {
+            if (label1 == label2) return 0;
+            if (label1.Length == 0) return 1;
+            if (label2.Length == 0) return -1;
+            string[] arr1 = label1.Split('.');
+            string[] arr2 = label2.Split('.');
+            int len = Math.Min(arr1.Length, arr2.Length);
+            for (int i = 0; i < len; i++)
+            {
+                int result = CompareLabelParts(arr1[i], arr2[i]);
+                if (result != 0) return result;
+            }
+            // All shared parts are equal, so the longer label is higher: "beta.1" follows "beta".
+            return Math.Sign(arr1.Length - arr2.Length);
+        }
+
+        // Parts made only of digits are compared as numbers, and are lower than parts with text.
+        private static int CompareLabelParts(string part1, string part2)
+        {
+            long num1;
+            long num2;
+            bool isNum1 = long.TryParse(part1, NumberStyles.None, CultureInfo.InvariantCulture, out num1);
+            bool isNum2 = long.TryParse(part2, NumberStyles.None, CultureInfo.InvariantCulture, out num2);
+            if (isNum1 && isNum2) return num1.CompareTo(num2);
+            if (isNum1 != isNum2) return isNum1 ? -1 : 1;
+            return Math.Sign(string.Compare(part1, part2, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
